Resetting the camera to the player doesn't really cut to the player. The camera object is moved and the springs get new targets, but the next update writes the position from the springs' current values, so after a long jump such as a respawn or teleport the view glides across the level. Callers need a way to ask for an immediate cut, with pitch, distance, position and look-ahead all settled at the correct framing when the reset returns. It must be opt-in: existing reset calls, including those asking for everything, and the level-start sequence must behave exactly as they do today.

The public reset does less than its name promises. Its comment says that it moves the camera onto the player and sets the spring targets to match, and the visible calls agree: `cameraPosY_`, `cameraPosZ_` and the two offset springs only receive `SetValue`. A target is not a value, though. The header describes every unpaused update as advancing the springs and then writing the rotation and position from the current spring values, so whatever position the reset puts on the object is replaced on the next frame by wherever the springs still are.

With numbers, suppose the X position spring rests at 0 and the player is moved to X 200. Today a `Position` reset gives the spring a target near 200 while its value stays at 0. The next update advances it by one time step and writes a position still close to 0, and the view then travels the whole distance. For small corrections that is pleasant, but for a respawn it shows the player a long slide over scenery they are not in.

The file already has the means to settle a spring. `ResetToInitialPos` runs the parameter pass with a zero step, calls `Reset` on all seven springs, and runs the pass again. I take `Reset` to bring a spring's value onto its target, which is how the header uses it when it says the springs are snapped into place; that is defined in `DynamicFloat` and is worth confirming there. What is missing is a way for outside code to request this later in the level.

The natural place for the request is `ResetModeFlags`. It is already a flags enum passed to the public reset, and today it holds a single real bit. I add `Snap` as the second bit, value 2. The alternative is to make `Position` itself snap, but that changes every existing caller, some of which probably rely on the soft glide. A separate public method would also work, but it would leave two reset entry points beside an enum that exists to select reset behaviour.

`All` needs a decision. By name it should include the new bit, yet it equals `Position` today, so a caller passing `All` gets the gliding reset. Widening it to 3 would silently turn those calls into hard cuts. I keep it at 1 and say so in its comment, so a cut has to be requested by name. A call with `Position | Snap` carries 3 and gets both steps, while `Snap` alone carries 2, skips the retargeting and still settles the camera, because the parameter pass supplies its own targets.

Calling `ResetToInitialPos` directly is tempting, but its order is not good enough for a clean cut. It resets all springs after only one pass. The camera's position depends on the pitch and on the current length, so the position target computed in that first pass is probably based on values that have not settled yet. If the length spring stands at 10 and should be 6, the position would be settled 10 units behind the pivot, and only afterwards would the length become 6. The camera would then still drift 4 units forward after the supposed cut.

So `SnapToTargets` works in stages. The first zero-step pass sets fresh pitch and length targets, and those two springs are reset. The second pass works out the rotation and the position target from the settled values, and the position and offset springs are reset. The third pass writes the final transform. In the same example the position target is worked out with length 6, so nothing is left to drift.

I leave the startup order alone, even though it has the weakness I just described, because changing it would alter how a level opens, and that may be a wanted opening move. The reset calls can still be shared: I split them into `ResetViewSprings` for pitch and length and `ResetPositionSprings` for the remaining five. `ResetToInitialPos` calls one straight after the other, so the springs are reset in the same sequence between the same two passes.

A few edge cases follow from this placement. The public reset still does nothing without a controlled object, and that covers `Snap` too, so a request made when nobody is alive is ignored. The passes use a step of 0.0f, so asking for a cut adds no time to anything driven by the step. Because the third pass writes the transform directly, the cut does not wait for an update, which should also make it usable while the game is paused. The parameterless overload keeps passing `Position` and stays soft.

A test should move the player far away, reset with `Snap`, and check that the camera is at its framed position on return and stays there over further updates with the player standing still and no shake. It should start with the length spring away from its target, since that is the case the staging exists for. A second test should pin `All` equal to `Position` and confirm that a plain `Position` reset still glides.

@@ -6,7 +6,8 @@
  * first advances the springs, then UpdateCameraParametersMulti sets new spring targets and writes
  * the rotation and the position from the current spring values. When the level finishes, the
  * camera switches once into an end mode that swings the yaw and uses much stiffer position
- * springs.
+ * springs. ResetToObjectPosRot retargets the springs, and with the Snap flag it also settles them
+ * at once, for cuts such as a respawn.
  */
 namespace GartaLix.ObjectSystem
 {
@@ -40,10 +41,20 @@
         public enum ResetModeFlags
         {
             /// <summary>
-            /// Position is the only real flag, so All and Position currently mean the same reset.
+            /// Leaves the camera as it is.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// Moves the camera onto the player and retargets the springs, which then glide.
+            /// </summary>
             Position = 1 << 0,
+            /// <summary>
+            /// Settles every spring at once, so the camera cuts to its framing without a glide.
+            /// </summary>
+            Snap = 1 << 1,
+            /// <summary>
+            /// Kept equal to Position for existing callers, so Snap has to be requested by name.
+            /// </summary>
             All = Position,
         }
 
@@ -125,19 +136,15 @@
         private void ResetToInitialPos()
         {
             UpdateCameraParametersMulti( 0.0f );
-            cameraPitch_.Reset();
-            cameraLengthCurrent_.Reset();
-            cameraPosX_.Reset();
-            cameraPosY_.Reset();
-            cameraPosZ_.Reset();
-            cameraOffsetX_.Reset();
-            cameraOffsetZ_.Reset();
+            ResetViewSprings();
+            ResetPositionSprings();
             UpdateCameraParametersMulti( 0.0f );
         }
 
         /// <summary>
-        /// Does nothing when there is no controlled object. Position is the only flag it acts on:
-        /// it moves the camera onto the player and sets the spring targets to match.
+        /// Does nothing when there is no controlled object. Position moves the camera onto the
+        /// player and sets the spring targets to match. Snap, with or without Position, settles the
+        /// springs so the camera is at its final framing when this returns.
         /// </summary>
         public void ResetToObjectPosRot( ResetModeFlags modes )
         {
@@ -154,11 +161,45 @@
                 cameraOffsetX_.SetValue( 0.0f );
                 cameraOffsetZ_.SetValue( 0.0f );
             }
+
+            if( ( modes & ResetModeFlags.Snap ) != 0 )
+            {
+                SnapToTargets();
+            }
         }
 
         public void ResetToObjectPosRot()
         {
             ResetToObjectPosRot( ResetModeFlags.Position );
+        }
+
+        /// <summary>
+        /// The position target depends on the current pitch and length, so those two are settled
+        /// first. The second pass then computes the position target from them, and the third writes
+        /// the camera from the settled position.
+        /// </summary>
+        private void SnapToTargets()
+        {
+            UpdateCameraParametersMulti( 0.0f );
+            ResetViewSprings();
+            UpdateCameraParametersMulti( 0.0f );
+            ResetPositionSprings();
+            UpdateCameraParametersMulti( 0.0f );
+        }
+
+        private void ResetViewSprings()
+        {
+            cameraPitch_.Reset();
+            cameraLengthCurrent_.Reset();
+        }
+
+        private void ResetPositionSprings()
+        {
+            cameraPosX_.Reset();
+            cameraPosY_.Reset();
+            cameraPosZ_.Reset();
+            cameraOffsetX_.Reset();
+            cameraOffsetZ_.Reset();
         }
 
         /// <summary>
